Trading in a sticker set only ever takes one copy of each sticker, and a set cannot say how many complete copies of itself the player holds. A player with plenty of duplicates has to trade one set at a time. Let a set report how many full sets are held and trade several in one go, never more than that. Single trade-ins must behave as they do today.

TradeIn takes only the player and walks the stickers once. The test on CollectedNumber being above 0 guards a body that decrements the sticker's count and the player's matching entry in MonsterStickersCollected, so each call costs exactly one copy of every sticker that has any. There is no way to ask for more than that, and nothing tells the owning frame how many trades the duplicates would cover. The screen would have to call TradeIn repeatedly and guess when to stop.

Two things are needed: a number and a quantity. The number is the smallest CollectedNumber across the stickers made, because the scarcest sticker limits how many whole sets exist. I put that in FullSetsHeld, which returns 0 when the set has no stickers. The quantity becomes a second parameter on TradeIn, SetsToTrade, defaulting to 1. The frame calls stickerset.TradeIn( localplayer) and ignores any result, so that call keeps compiling and still means one trade. Having the frame call TradeIn in its own loop would also work, but then the rule about not exceeding the full sets would live outside the class that knows the counts.

Inside TradeIn, the neatest place for the quantity is the existing per-sticker check. Turning the if into a for that runs while copies are still wanted and CollectedNumber is above 0 leaves the body alone, so the sticker and the player are decremented together for every copy, and the correction for drifted counts described in the summary still applies. With one copy wanted, the for is equivalent to the if. I keep using the decrements rather than subtracting an amount, since that avoids assuming anything about the numeric types of the two counts.

The delicate case is asking for too much. Today a single trade on an incomplete set still takes a copy from whichever stickers have one, and I leave that alone because the caller may rely on it. For requests above one, taking leftovers would burn duplicates without a full set to show for them, so the amount is capped at FullSetsHeld. With counts 3, 2, 4, 2, 5 a call today gives 2, 1, 3, 1, 4, and the default call still does. FullSetsHeld gives 2 there, and asking for 2 gives 1, 0, 2, 0, 3; asking for 5 gives the same result. With counts 3, 0, 2 the default call gives 2, 0, 1 as now, while asking for 2 changes nothing. A request of zero or less also takes nothing.

A test should pin down the default call on complete and incomplete sets, the capped request, the multi-trade on an incomplete set, and that the player's counts match the stickers' counts afterwards. FullSetsHeld deserves a check for the empty set and for the scarcest sticker sitting in a position other than the first. Offering the larger trade on screen, and paying out for it, is a separate step for the frame; this only gives it the means.

@@ -41,15 +41,28 @@
 	
 
 		/// <summary>
-		/// Removes one copy of each sticker that has any; the player's count is then forced to
+		/// Removes SetsToTrade copies of each sticker; the player's count is then forced to
 		/// equal the sticker's own count in case the two had drifted apart.
-		/// </summary>
-		public void TradeIn( Player localplayer)
-		{
-			// go through the list, removing 1 from every item whose count is not 0
-			for( int LoopCount = 0; LoopCount < StickersMade; LoopCount++)
-			{
-				if( stickers[ LoopCount].CollectedNumber > 0)
+		/// A single trade takes one copy of each sticker that has any, even if the set is not
+		/// complete. A larger trade is limited to the number of full sets held.
+		/// </summary>
+		public void TradeIn( Player localplayer, int SetsToTrade = 1)
+		{
+			int CopiesToTake = SetsToTrade;
+			if( SetsToTrade > 1)
+			{
+				// Don't eat up spare stickers that can't make a full set
+				int FullSets = FullSetsHeld();
+				if( FullSets < CopiesToTake)
+				{
+					CopiesToTake = FullSets;
+				}
+			}
+			
+			// go through the list, removing the copies from every item until its count is 0
+			for( int LoopCount = 0; LoopCount < StickersMade; LoopCount++)
+			{
+				for( int CopyCount = 0; CopyCount < CopiesToTake && stickers[ LoopCount].CollectedNumber > 0; CopyCount++)
 				{
 					stickers[ LoopCount].CollectedNumber--;
 					localplayer.MonsterStickersCollected[ stickers[ LoopCount].MonsterArrayID] -- ;
@@ -88,6 +101,24 @@
 			}
 			
 			return CountThisSea;
+		}
+		
+		/// <summary>
+		/// How many full sets the player holds, which is the count of the scarcest sticker.
+		/// A set without any stickers gives 0.
+		/// </summary>
+		public int FullSetsHeld()
+		{
+			int FullSets = 0;
+			for( int LoopCount = 0; LoopCount < StickersMade; LoopCount++)
+			{
+				if( LoopCount == 0 || stickers[ LoopCount].CollectedNumber < FullSets)
+				{
+					FullSets = stickers[ LoopCount].CollectedNumber;
+				}
+			}
+			
+			return FullSets;
 		}
 		
 		public void SetUpSize()
